The write methods of AppointmentProjectsDao do not report reliably what happened. Deleting a project that no longer exists is refused as "in use". An insert that succeeds but returns no usable key looks like a crash. A failed update either throws or leaves Errors empty. Overlapping writes on one instance can also receive each other's results.

Each write should return its own result, with every failure in Errors. A missing project should be reported as missing, and a saved row without a readable key as saved. Update should record mapper exceptions instead of throwing, and keep its current success and failure messages.

The three write methods all report through a ResultMessage, yet each has a different idea of failure. Insert catches everything and files it under Exception. Delete catches too, then adds the in-use text whenever the count is not positive. Update catches nothing and signals a zero count only through Message. A caller that wants to know whether a write worked has to remember which method it called, and in some cases the answer it gets is wrong.

Underneath that sits the _result field. Every write assigns a fresh ResultMessage to it, so leftovers from earlier calls are not the problem. The problem is that the method keeps going back to the field after the mapper call, and the field belongs to the instance rather than to the call.

Take two inserts that overlap on one instance. The first stores its result in the field and goes to the database; the second replaces the field with another object. When the first returns with key 7, it writes Id 7 into the second call's object and returns that object. If the second then gets key 8, both callers hold the same result with Id 8. The program's service keeps its data access object in a field, so this is reachable if that service is shared between requests, which still has to be checked. A local variable in each method removes the question altogether, and a lock would only serialise database work to protect something that need not be shared.

Delete is where the message is plainly untrue. If id 42 has no row, the mapper returns 0 without throwing, flag stays 0, and the caller is told that the data is in use elsewhere. A user who reads that goes looking for a reference that does not exist, when the row was probably removed by someone else a moment earlier.

The tempting fix is to treat a zero count as "not found". I am not comfortable with that, because the count alone does not say why nothing was deleted. The DeleteAppointmentProjects statement may itself carry a condition that spares a referenced row, and then zero really would mean in use. The mapper already has SelectAppointmentProjectsByKey, so after a count that is not positive I look the row up. If it is gone, the error says that it does not exist; if it is still there, the in-use text stands. The extra query runs only on this failure path, so a successful delete costs what it costs today.

An exception during the delete is harder to read. It may be a foreign key refusing the delete, or it may be a lost connection, and telling those apart would mean checking provider-specific error numbers in code that otherwise knows nothing about its provider. I therefore keep the present outcome for that case: the exception text under Exception and the in-use text under 基础信息. That is why the exists flag starts as true and is changed only by a lookup that completes. If the lookup itself throws, the caller gets the same two entries, which is cautious and not misleading about the row being gone.

With id 42 missing, then, the present result has one error, the in-use text, and the new result has one error saying that the data does not exist and may already have been deleted. With a row that is still present after a zero count, both give the in-use text. With a count of 1, both set the success message and add no error.

Insert has a subtler fault. The mapper call and the parsing of the key share one try block, so a failure to read the key looks the same as a failure to store the row. If the mapper returns null, objId.ToString() throws a null reference exception, and its message ends up under Exception. By then the insert statement has already run without complaint, so a caller who sees that error and retries may well create a duplicate project.

I separate the two steps. The try block covers only the mapper call, and an exception there returns at once with the same Exception entry as today. After that the key is read with int.TryParse on Convert.ToString(objId), which gives an empty string for null instead of throwing. A key of 7 still becomes Id 7. A null key or a key such as "abc" leaves Id untouched and adds an entry under 基础信息 saying that the data was saved but its generated number could not be obtained. Leaving Errors empty there would be worse, because the caller would take whatever Id a fresh result holds as the real one.

Update is the odd one out in how it fails. A constraint violation or a timeout goes straight up to the caller, while the same fault in the other two methods comes back inside the result. When no row matches, the result has the failure message but nothing in Errors, so code that checks Errors would treat it as a success. I wrap the mapper call in the same kind of try block, record the exception under Exception, and add an entry under 基础信息 when the count is not positive.

This is the one change that could surprise existing code: anything that catches an exception from Update will no longer see it. The task asks for that, and I soften it by keeping Message as it is. The failure message is set whenever flag is not positive, including after an exception, so a caller that reads only Message still learns that the update failed. I do not claim in the new text that the row is definitely gone. The method receives an entity and I do not want to guess at its key property for a lookup, so the wording says only that nothing was modified and that the data may have been deleted.

The two error keys now appear in several places each, and a typing slip in one of them would quietly break callers that look an entry up by key. I give them private constants with exactly the present values. I considered one common helper that runs a write and fills the result, but the three methods differ in what they do with the returned value, and a delegate would hide more than it saves. Three short, explicit methods suit the way the class is written.

With the field gone, the explicit constructor has nothing left to do, since its only statement fills that field. Dropping it leaves the implicit public parameterless constructor, so the service's new AppointmentProjectsDao() compiles and behaves as before. The comments need care as well: the file header, the summary on Insert that describes the throwing parse, the one on Delete that lists a caught exception with every other outcome, and the one on Update that explains the missing try block would all become false or incomplete.

Tests should pin the distinctions. Deleting an unknown id should give the not-existing error and never the in-use one, and a delete that throws should still give both entries. An insert whose statement returns null should report the row as saved with no Exception entry. An update that throws should return the failure message with the exception text, and one that matches no row should have exactly one error. For the shared state, it is enough to keep the result of a first write, run a second on the same instance with the first still waiting in the mapper, and assert that the two results are different objects with their own Ids.

@@ -2,8 +2,9 @@
  * Maps AppointmentProjects entities to named iBATIS statements for insert, delete, update, lookup
  * by key, filtered list, count and a department query, using the mapper from Mapper.Instance() for
  * each call. The three write methods return a new ResultMessage that carries the generated key, a
- * status message or error entries. The read methods hand back mapper results unchanged and do not
- * catch exceptions.
+ * status message or error entries. A write that fails always leaves at least one entry in Errors,
+ * and a mapper exception is recorded there instead of being thrown. The read methods hand back
+ * mapper results unchanged and do not catch exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,90 +22,127 @@
     public class AppointmentProjectsDao : IAppointmentProjectsDao
     {
         /// <summary>
-        /// Insert, Delete and Update each start from a fresh result, so Id, Message and Errors
-        /// from earlier calls on this instance do not stay in it.
+        /// Errors key for the text of an exception caught around a mapper call.
         /// </summary>
-        private ResultMessage _result;
+        private const string ExceptionKey = "Exception";
 
-        public AppointmentProjectsDao()
-        {
-            _result = new ResultMessage();
-        }
+        /// <summary>
+        /// Errors key for a failure that is explained in words meant for the user.
+        /// </summary>
+        private const string BasicInfoKey = "基础信息";
 
         #region IDao Members
 
         /// <summary>
-        /// The key returned by InsertAppointmentProjects is turned into text and parsed to int. A
-        /// key of 7 becomes Id 7; a null key or a non-numeric value throws inside the try and is
-        /// recorded under Exception instead.
+        /// The key returned by InsertAppointmentProjects is turned into text and parsed to int, so a
+        /// key of 7 becomes Id 7. A mapper exception is recorded under Exception. A null key or a
+        /// non-numeric value means that the row was saved but its Id is unknown; that is reported
+        /// under 基础信息, so that the caller does not insert the same row again.
         /// </summary>
         ResultMessage IDao<AppointmentProjects>.Insert(AppointmentProjects entity)
         {
-            _result = new ResultMessage();
+            ResultMessage result = new ResultMessage();
+            object objId;
+
             try
             {
                 // IBatis完成数据插入
-                object objId = Mapper.Instance().Insert("InsertAppointmentProjects", entity);
-                // 获取数据插入后的自动生成ID
-                _result.Id = int.Parse(objId.ToString());
+                objId = Mapper.Instance().Insert("InsertAppointmentProjects", entity);
             }
             catch (Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add(ExceptionKey, ex.Message);
+                return result;
             }
 
-            return _result;
+            // 获取数据插入后的自动生成ID
+            int newId;
+            if (int.TryParse(Convert.ToString(objId), out newId))
+            {
+                result.Id = newId;
+            }
+            else
+            {
+                result.Errors.Add(BasicInfoKey, "数据已保存，但未能取得自动生成的编号！");
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Deleting by primary key normally affects zero or one row. Only a positive count yields
-        /// the success message, and every other outcome, including a caught exception, adds the
-        /// in-use error.
+        /// the success message. Otherwise the row is looked up: a missing row is reported as not
+        /// existing, a row that is still there as in use. After a caught exception the row counts
+        /// as still there, so the in-use error accompanies the exception text.
         /// </summary>
         ResultMessage IDao<AppointmentProjects>.Delete(int id)
         {
-            _result = new ResultMessage();
+            ResultMessage result = new ResultMessage();
+            int flag = 0;
+            bool exists = true;
+
+            try
+            {
+                flag = Mapper.Instance().Delete("DeleteAppointmentProjects", id);
+                if (flag <= 0)
+                {
+                    // 没有删除任何数据时，确认数据是否仍然存在
+                    exists = Mapper.Instance().QueryForObject<AppointmentProjects>("SelectAppointmentProjectsByKey", id) != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Errors.Add(ExceptionKey, ex.Message);
+            }
+
+            if (flag > 0)
+            {
+                result.Message = "删除成功！";
+            }
+            else if (exists)
+            {
+                result.Errors.Add(BasicInfoKey, "此数据其它处正在使用，无法进行删除！");
+            }
+            else
+            {
+                result.Errors.Add(BasicInfoKey, "此数据不存在，可能已被删除！");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Every failure sets the failure message and adds one error: a mapper exception is recorded
+        /// under Exception, and an update that matches no rows is reported under 基础信息.
+        /// </summary>
+        ResultMessage IDao<AppointmentProjects>.Update(AppointmentProjects entity)
+        {
+            ResultMessage result = new ResultMessage();
             int flag = 0;
 
             try
             {
-                flag = Mapper.Instance().Delete("DeleteAppointmentProjects", id);
+                flag = Mapper.Instance().Update("UpdateAppointmentProjects", entity);
+                if (flag <= 0)
+                {
+                    result.Errors.Add(BasicInfoKey, "没有数据被修改，此数据可能已被删除！");
+                }
             }
             catch (Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add(ExceptionKey, ex.Message);
             }
 
             if (flag > 0)
             {
-                _result.Message = "删除成功！";
+                result.Message = "修改成功";
             }
             else
             {
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                result.Message = "修改失败";
             }
 
-            return _result;
-        }
-
-        /// <summary>
-        /// A mapper exception propagates to the caller because there is no try block. An update
-        /// that matches no rows only sets the failure message.
-        /// </summary>
-        ResultMessage IDao<AppointmentProjects>.Update(AppointmentProjects entity)
-        {
-            _result = new ResultMessage();
-            int flag = Mapper.Instance().Update("UpdateAppointmentProjects", entity);
-            if (flag > 0)
-            {
-                _result.Message = "修改成功";
-            }
-            else
-            {
-                _result.Message = "修改失败";
-            }
-
-            return _result;
+            return result;
         }
 
         AppointmentProjects IDao<AppointmentProjects>.FindById(int id)
